In the passive application module getter, `All()` and `WithStatus(iStatus status)` each carry their own copy of the same walk over the `PassiveModules` table, including the locking around it. The only real difference is which modules end up in the list. Any correction to the locking or the iteration has to be made twice, and the copies can drift apart unnoticed. Please have that walk exist only once. Both methods must keep their signatures, result order, treatment of rows for which `ByIndex` returns null, and the guarantee that the status check runs while the table is locked.

`WithStatus` is a complete table walk in its own right. It creates a list, takes the lock on `PassiveModules`, reads the row count, resolves each row through `ByIndex`, tests `Status.Contains(status)`, and releases the lock in a `finally`. `All` builds the same kind of list and fetches its modules through `ByIndex` in the same way, but adds each one unconditionally. The selection is therefore the only thing that separates the two methods, yet it sits inside two copies of everything else.

That matters because the repeated part is the delicate one. The pairing of `GetLock` and `ReleaseLock`, and the point at which the count is read, are details someone may want to revisit, and nothing would remind them that a second copy needs the same treatment. The one line that makes `WithStatus` different is also buried in the middle of the bookkeeping.

I keep the walk that `All` has today and turn it into a private method, `CollectModules`, which takes a `Predicate<IPassiveAppModule>`. `All` passes a condition that is always true, and `WithStatus` passes one that asks the module's `Status` for the given status. `Predicate` comes from the standard library, so no new type is needed. I write the conditions as anonymous delegates, which any compiler that accepts the generic lists here also accepts. An optional condition, with null meaning "take everything", would also work, but it adds a branch to the loop and a second meaning to a parameter, so an explicit always-true condition reads better to me.

The tempting shorter route is to let `WithStatus` call `All` and filter the result. I reject it because the status test would then run after the lock has been released, whereas today it runs inside the `try` with the table locked. A module may well read its status from the data set lazily, which I would have to check before moving that test. Wrapping the call in a second lock would depend on `GetLock` tolerating nested use by the same thread, another thing I would rather not rely on. Evaluating the condition inside the shared loop avoids both questions.

Null modules need care, because the two methods treat them differently on purpose or by habit, and this work should not settle which. `All` adds a null from `ByIndex` to its list as it is. `WithStatus` dereferences it and throws. The shared loop hands the null to the condition untouched: the always-true condition never looks at its argument, so the null is still added, and the status condition still fails on `Status`. I move the comments describing these two outcomes to the methods they belong to, and the loop's own comment now only says that the null is passed on.

Take three rows with INDEX 4, 7 and 9, where only module 7 contains the requested status. Today `All` returns the modules 4, 7 and 9 in that order and `WithStatus` returns a list with just module 7. With the shared walk the condition yields true three times for `All`, and false, true, false for `WithStatus`, so both lists are the same as before. If `ByIndex` gives null for row 7 instead, `All` returns three entries with null in the middle, while `WithStatus` throws a `NullReferenceException` on the second row, both before and after. The exception arises inside the `try`, so the lock is still released in the `finally`.

Callers have nothing to adapt. `ProjectGet` constructs this class from the data set and the project, and neither the constructor nor any public signature moves. The only added cost per row is one delegate call, which is negligible next to the `ByIndex` lookup. The count in `WithStatus` is read after `GetLock` but before the `try`; I do not take the opportunity to shift that, since it is a separate question, and it will have a single place to be answered in.

Tests should pin the three-row case for both methods, including the order, and an empty table giving an empty list from each. The null row deserves its own pair of checks: a null entry from `All`, and an exception from `WithStatus` after which the table can be locked again, preferably from another thread so that a lock left behind really shows.

@@ -60,6 +60,20 @@
         /// <returns>Liste von <see cref="IPassiveAppModule"/> </returns>
         public List<IPassiveAppModule> All()
         {
+            // A null from ByIndex is added unchanged.
+            return CollectModules(delegate(IPassiveAppModule passiveAppModule)
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Alle passiven Anwendungsmodule sammeln, welche die übergebene Bedingung erfüllen
+        /// </summary>
+        /// <param name="condition">Bedingung, wird je Modul innerhalb der Sperre ausgewertet</param>
+        /// <returns>Liste von <see cref="IPassiveAppModule"/> </returns>
+        private List<IPassiveAppModule> CollectModules(Predicate<IPassiveAppModule> condition)
+        {
             List<IPassiveAppModule> rL = new List<IPassiveAppModule>();
 
             //==START MEMORYSAVE==//
@@ -73,8 +87,11 @@
                     // The row count is read once under the lock; ByIndex is called per row's
                     // INDEX, which costs one extra lookup per module.
                     IPassiveAppModule passiveAppModule = ByIndex(_ProjectDataSet.PassiveModules[i].INDEX);
-                    // A null from ByIndex is added unchanged.
-                    rL.Add(passiveAppModule);
+                    // A null from ByIndex is passed to the condition unchanged.
+                    if (condition(passiveAppModule))
+                    {
+                        rL.Add(passiveAppModule);
+                    }
                 }
             }
             finally
@@ -91,31 +108,11 @@
         /// </summary>
         public List<IPassiveAppModule> WithStatus(iStatus status)
         {
-            List<IPassiveAppModule> rL = new List<IPassiveAppModule>();
-
-            //==START MEMORYSAVE==//
-            ProjectGet.GetLock(_ProjectDataSet.PassiveModules);
-            //alle passiven Module durchlaufen und zur Liste adden
-            int len = _ProjectDataSet.PassiveModules.Count;
-            try
+            // Throws if ByIndex returned null for a row.
+            return CollectModules(delegate(IPassiveAppModule passiveAppModule)
             {
-                for (int i = 0; i < len; i++)
-                {
-                    IPassiveAppModule passiveAppModule = ByIndex(_ProjectDataSet.PassiveModules[i].INDEX);
-                    // Throws if ByIndex returned null for a row.
-                    if (passiveAppModule.Status.Contains(status))
-                    {
-                        rL.Add(passiveAppModule);
-                    }
-                }
-            }
-            finally
-            {
-                ProjectGet.ReleaseLock(_ProjectDataSet.PassiveModules);
-            }
-            //==ENDE MEMORYSAVE==//
-
-            return rL;
+                return passiveAppModule.Status.Contains(status);
+            });
         }
     }
 }
